Writing a home energy monitor, or its controller form, to JSON always includes the whole configuration object. Code that only needs to identify or list devices has no way to ask for the shorter form. Let callers choose, for each write, to leave the configuration out of the JSON for both records. Existing JSON output must stay exactly as it is for everyone who does not ask.

Both records write JSON the same way: ToJson(writer) calls the base writer and then always calls SafeWriteObject("configuration", Configuration). Nothing in that path lets a caller decline the second step. Configuration is the one nested object these types add, and in a device listing it is probably the bulkiest part and the least used. Today a caller who wants the short form must copy the record with Configuration set to null, which builds a second object just to influence the output, or post-process the JSON afterwards.

I want the choice to belong to the write, not to the record. A property on the record would be state that has nothing to do with the device, and it would raise questions about equality and copying. So I add an overload of ToJson that takes a second argument, includeConfiguration, and the existing override delegates to it with true. I prefer a separate overload to an optional parameter because the single-argument method is an override and must keep its signature. With the new argument required, a call with only the writer can still mean only one thing.

Take a monitor whose Configuration is set. ToJson(writer) gives the base properties followed by "configuration" today, and it gives the same after the change, in the same order. ToJson(writer, false) gives the base properties and stops there. If Configuration is null, ToJson(writer) still hands that null to SafeWriteObject as it does now, so whatever that helper does with null is unaffected, while the false form never calls it. The new body still calls base.ToJson, so the shared properties come from the same code in either mode.

The one consequence worth stating is on the reading side. The controller's JSON constructor takes the value through TryGetComponentConfiguration, which presumably returns null for a missing property. JSON written in the short form would therefore read back with a null Configuration, and could not be told apart from a device that never had one. That makes the short form suitable for display and listing but not for storage, so I say this in the doc comment on both overloads. I leave XML alone, since the need here is about JSON, and I put the overload on the two records only; code holding just an interface or base reference keeps the full form.

A test should pin four things for each record with a non-null configuration: the single-argument call and the call with true produce identical text, the call with false has no "configuration" property, the other properties match in both forms, and the record's own Configuration is untouched afterwards. A null Configuration is worth one more case, checking that the single-argument output matches the output with true. The controller needs its own tests, because its writer is a separate method and could drift from the monitor's.

@@ -106,8 +106,21 @@
 
       public override void ToJson(Utf8JsonWriter writer)
       {
+         ToJson(writer, includeConfiguration: true);
+      }
+
+      /// <summary>
+      /// Writes the base properties, and "configuration" only when includeConfiguration is true.
+      /// JSON written without it reads back with a null Configuration, so the short form suits
+      /// listings rather than storage.
+      /// </summary>
+      public void ToJson(Utf8JsonWriter writer, bool includeConfiguration)
+      {
          base.ToJson(writer);
-         writer.SafeWriteObject("configuration", Configuration);
+         if (includeConfiguration)
+         {
+            writer.SafeWriteObject("configuration", Configuration);
+         }
       }
 
       public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -219,9 +232,22 @@
 
         public override void ToJson(Utf8JsonWriter writer)
         {
+          ToJson(writer, includeConfiguration: true);
+        }
+
+        /// <summary>
+        /// Writes the base properties, and "configuration" only when includeConfiguration is true.
+        /// JSON written without it reads back with a null Configuration, so the short form suits
+        /// listings rather than storage.
+        /// </summary>
+        public void ToJson(Utf8JsonWriter writer, bool includeConfiguration)
+        {
           base.ToJson(writer);
-          // Configuration follows the base properties in the written JSON.
-          writer.SafeWriteObject("configuration", Configuration);
+          if (includeConfiguration)
+          {
+            // Configuration follows the base properties in the written JSON.
+            writer.SafeWriteObject("configuration", Configuration);
+          }
         }
 
         [JsonPropertyName("pk")]
